Rolling back from a backup record can stop half-way and leave the machine in a mixed state. The record is never checked as a whole before anything changes. A malformed line either aborts the run after certificates were already put back, or is silently skipped. A failure while switching one binding back stops every later step, including the applicationHost.config sync for bindings that were already reverted. Nothing confirms the result, and a run that skipped steps still reports success. A damaged record should change nothing. Otherwise rollback should restore everything it can, verify the live bindings and report every step it could not finish.

Rollback works in three passes over the raw lines of a record. The first puts back the store certificates listed on untrust and remove lines. The second calls HttpSys.SetHash for each binding line and collects the tuples for UpdateIis. The third re-creates the refreshed bindings. The same loops both parse and act, so a line is only looked at closely at the moment it is about to be applied. Apply is careful to finish everything that can fail cheaply before it changes anything. Rollback is the path a user reaches for when something has already gone wrong, and it has none of that care.

The first weakness is parsing while acting. A binding line with fewer than 8 fields, or a refresh line with fewer than 7, is dropped without a word, because the loop only checks the length and continues. The .cer file is read with new X509Certificate2 inside the restore loop. A corrupt file throws there, after earlier certificates went back into their stores. The SNI address is copied into a 128-byte buffer with Buffer.BlockCopy. A hex field that decodes to more than 128 bytes throws ArgumentException there. By then the first pass has already run, and maybe some earlier binding lines too. Nothing checks that the certificate file really is the thumbprint the line names.

The second weakness is that one failure stops everything. HttpSys.SetHash is not wrapped, and the UpdateIis call sits after the binding loop. Suppose a record has two binding lines and the second SetHash throws. The first binding is back on its old hash in http.sys, but the exception leaves before UpdateIis runs. applicationHost.config keeps the new thumbprint for that site, and no refresh line is ever re-created. Under the new code the same record reverts and syncs the first binding, logs the second as failed, still re-creates the refreshed bindings, and verifies. It then throws an InvalidOperationException that names the one unfinished step.

The third weakness is how the run ends. Missing .cer files and old certificates that are gone are logged as errors, but the method still ends with "還原完成". A caller cannot tell a full restore from a partial one without reading the log.

I split Rollback into a read phase and an act phase. ReadRecord goes through every line once and builds three lists: RestoreStep for untrust and remove lines, RevertStep for binding lines and SslBinding for refresh lines. It changes nothing. A line whose tag is not one of the four, including the "#" header and blank lines, is skipped as before. A known tag with too few fields, a binding kind that is neither "sni" nor "ip", an address that cannot be decoded or is too long for SNI, and a .cer file that cannot be read or carries another thumbprint all become entries in a problems list. The line number goes into each entry, because the user has to open the text file to fix it. If there is any problem, Rollback logs each one and throws InvalidDataException with "本次未修改任何設定". A record with no actionable steps gets the same treatment. Apply always writes at least one binding or refresh line, so such a record is not one this tool produced.

I keep two conditions as soft failures rather than format problems. One is a .cer file that is simply missing. The other is an old certificate that is no longer in the store. Both can happen on a healthy record after someone cleans up files or certificates, and refusing the whole rollback for them would leave the user worse off than today. They keep their old messages. The only difference is that they now count toward the final result. A missing file leaves RestoreStep.Cert null, and the act phase reports it with the same "找不到備份的憑證檔" text.

I also considered rolling back the rollback when a step fails, the way Apply reverts itself. But the state a rollback restores is the known-good one. Undoing a half-finished rollback would put the machine back on the new certificate the user is trying to leave. So the act phase carries on past a failed step instead. Each step sits in its own try and reports through a small Fail helper that logs the message and keeps it in a failures list. UpdateIis now runs over the bindings that actually went back, whatever happened to the others, and a failure inside it is also collected. That matches the way the catch block in Apply keeps every revert step running.

The SNI padding appears twice in the old code, once per pass. It moves into RecordSockAddr, which rejects more than 128 bytes with InvalidDataException instead of letting BlockCopy fail. Because the read phase calls it, a record whose SNI field decodes to 130 bytes used to fail with ArgumentException after the certificates were restored. Now it stops with a line-numbered problem and no change at all. A normal SNI value is still copied into a zero-filled 128-byte buffer, and an ip binding still uses the decoded bytes as they are. The bindings handed to SetHash and Recreate are therefore built the same way as before.

Verification follows Verify in spirit but collects instead of throwing. VerifyRollback reads HttpSys.List once. Every reverted binding must exist, carry its old thumbprint and have a usable private key. Every re-created binding must exist with its unchanged thumbprint. Only steps that succeeded are checked, so a failed SetHash or Recreate is not reported twice. The chain-position checks of Verify do not apply. The old certificate was already serving before Apply and the intermediates are left installed, so the only thing to confirm is that the binding points where the record says. If the list itself cannot be read, that becomes one failure rather than an escaping exception.

Two changes reach callers. A malformed record now raises InvalidDataException before any store or binding changes, where it used to either partly apply or silently skip lines. A run that leaves any step unfinished now ends in InvalidOperationException after everything else has been done. Before, it ended in the success message. A fully successful rollback still logs exactly the same closing line and returns normally. The record format is untouched: the same tags, field positions and relative .cer paths. Records written by earlier runs and records in the legacy folder still read the same way, since files are still resolved beside the record.

Tests should pin these cases down. A binding line with seven fields must make Rollback throw without calling CertStore.Add, and the same must hold for a .cer file whose thumbprint differs from field three. A record whose second binding cannot be switched must still call UpdateIis with the first binding's tuple, still re-create the refresh lines, and throw with a count of one. A record where every step works must end with the original success message and no exception.

The file's opening summary says only that Rollback replays a record in reverse. I extend it to describe the read-first, keep-going and verify behaviour. The comment at the top of Rollback describes three passes that skip short lines, so it is rewritten to match. The remark about an old certificate that is gone moves with its code and still says that such a binding keeps the new thumbprint in the IIS config.

@@ -5,7 +5,9 @@
  * intermediates and root, and the older store certificates that clash with the new intermediates.
  * Apply reads that state to do its work. Before it changes anything, it writes a pipe-separated
  * backup record, the .cer files and a copy of applicationHost.config. It then reverts its own
- * steps if a later one throws. Rollback replays a record in reverse.
+ * steps if a later one throws. Rollback replays a record in reverse: it reads and checks the whole
+ * record before changing anything, carries on past a step that fails, verifies the restored
+ * bindings and then reports every step it could not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// Only read, as a fallback by LatestBackup. Nothing in this class writes to it.
         /// </summary>
         private static readonly string LegacyBackupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MELVEDOR\\IisCertUpdater");
+
+        /// <summary>一筆要放回原存放區的憑證(備份紀錄的 untrust/remove 行)。</summary>
+        private sealed class RestoreStep
+        {
+            public bool Untrust;
+            public string Store;
+            public string FileName;
+            /// <summary>Null when the .cer file beside the record is missing.</summary>
+            public X509Certificate2 Cert;
+        }
+
+        /// <summary>一筆要切回舊指紋的繫結(備份紀錄的 binding 行)。</summary>
+        private sealed class RevertStep
+        {
+            public SslBinding Binding;
+            public string OldHash;
+            public string NewHash;
+        }
 
         /// <summary>
         /// CreateDirectory succeeds on an existing folder even when it is read-only, so an empty
@@ -371,6 +391,14 @@
             }
         }
 
+        private static void Fail(List<string> failures, ILog log, string message)
+        {
+            // Rollback keeps going after a failed step; each one is logged now and summed up at
+            // the end.
+            log.Error(message);
+            failures.Add(message);
+        }
+
         private static void BackupIisConfig(string backupRecord, ILog log)
         {
             var cfg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "inetsrv\\config\\applicationHost.config");
@@ -453,6 +481,33 @@
             }
         }
 
+        private static void VerifyRollback(List<RevertStep> reverted, List<SslBinding> recreated, List<string> failures, ILog log)
+        {
+            // Re-reads the live bindings once. A reverted binding must exist, carry the old
+            // thumbprint and have a usable private key; a re-created one must exist with its
+            // unchanged thumbprint. Problems are collected, not thrown, so every binding is checked.
+            if (reverted.Count + recreated.Count == 0) return;
+            try
+            {
+                var live = HttpSys.List();
+                foreach (var r in reverted)
+                {
+                    var b = live.FirstOrDefault(x => x.Key.Equals(r.Binding.Key, StringComparison.OrdinalIgnoreCase));
+                    if (b == null) Fail(failures, log, r.Binding.Key + "：還原後找不到 http.sys 繫結");
+                    else if (!b.Hash.Equals(r.OldHash, StringComparison.OrdinalIgnoreCase)) Fail(failures, log, r.Binding.Key + "：還原後的憑證指紋不符(" + b.Hash + "，應為 " + r.OldHash + ")");
+                    else if (!CertStore.PrivateKeyUsable(b.StoreName, b.Hash)) Fail(failures, log, r.Binding.Key + "：還原後無法取用原本憑證的私鑰");
+                    else log.Info(r.Binding.Key + "：驗證通過，已使用原本的憑證 " + b.Hash);
+                }
+                foreach (var h in recreated)
+                {
+                    var b = live.FirstOrDefault(x => x.Key.Equals(h.Key, StringComparison.OrdinalIgnoreCase));
+                    if (b == null) Fail(failures, log, h.Key + "：重新套用後找不到 http.sys 繫結");
+                    else if (!b.Hash.Equals(h.Hash, StringComparison.OrdinalIgnoreCase)) Fail(failures, log, h.Key + "：重新套用後的憑證指紋不符(" + b.Hash + "，應為 " + h.Hash + ")");
+                }
+            }
+            catch (Exception e) { Fail(failures, log, "還原後無法重新讀取 http.sys 繫結：" + e.Message); }
+        }
+
         /// <summary>最新一份備份紀錄。先看現在的資料夾；找不到再退回舊版位置(ProgramData)。</summary>
         public static string LatestBackup()
         {
@@ -470,57 +525,126 @@
 
         public static void Rollback(string file, ILog log)
         {
-            // Works in three passes: put back moved store certificates, then switch bindings back
-            // and sync the IIS config, then re-create refreshed bindings. Lines with other tags or
-            // too few fields, such as the "#" header, are skipped.
+            // Reads the whole record first; a damaged record throws before anything changes. Then
+            // it puts back moved store certificates, switches bindings back and syncs the IIS
+            // config, re-creates refreshed bindings and verifies the live bindings. A failed step
+            // is logged and the rest still run; if any step failed, it throws at the end.
             if (!IsAdmin()) throw new UnauthorizedAccessException("需要系統管理員權限，請以系統管理員身分執行本工具。");
-            var changes = new List<Tuple<string, string, string>>();
+            var restores = new List<RestoreStep>();
+            var reverts = new List<RevertStep>();
+            var refreshes = new List<SslBinding>();
+            var problems = new List<string>();
+            ReadRecord(file, restores, reverts, refreshes, problems);
+            if (problems.Count > 0)
+            {
+                foreach (var x in problems) log.Error(x);
+                throw new InvalidDataException("備份紀錄 " + Path.GetFileName(file) + " 有 " + problems.Count + " 處無法解讀，為避免只還原一半，本次未修改任何設定。");
+            }
+            if (restores.Count + reverts.Count + refreshes.Count == 0)
+                throw new InvalidDataException("備份紀錄 " + Path.GetFileName(file) + " 裡沒有可還原的項目，本次未修改任何設定。");
+
+            var failures = new List<string>();
+            foreach (var r in restores)
+            {
+                if (r.Cert == null) { Fail(failures, log, "找不到備份的憑證檔 " + r.FileName + "，無法放回「" + StoreFix.StoreLabel(r.Store) + "」"); continue; }
+                try
+                {
+                    CertStore.Add(r.Store, r.Cert);
+                    if (r.Untrust) CertStore.Remove("Disallowed", r.Cert.Thumbprint);
+                    log.Info("已將「" + CertSource.Cn(r.Cert) + "」放回「" + StoreFix.StoreLabel(r.Store) + "」");
+                }
+                catch (Exception e) { Fail(failures, log, "無法將「" + CertSource.Cn(r.Cert) + "」放回「" + StoreFix.StoreLabel(r.Store) + "」：" + e.Message); }
+            }
+
+            var reverted = new List<RevertStep>();
+            foreach (var r in reverts)
+            {
+                var h = r.Binding;
+                // A binding whose old certificate is gone stays switched and is left out of the IIS
+                // sync, so its config entry also keeps the new thumbprint.
+                if (CertStore.Find(h.StoreName, r.OldHash) == null) { Fail(failures, log, h.Key + "：原本的憑證已不在存放區，無法還原"); continue; }
+                try { HttpSys.SetHash(h, r.OldHash); }
+                catch (Exception e) { Fail(failures, log, h.Key + "：切回失敗：" + e.Message); continue; }
+                reverted.Add(r);
+                log.Info(h.Key + "：已切回原本的憑證 " + r.OldHash);
+            }
+            // Runs even after a failed switch, so every binding that did go back has its IIS entry
+            // synced. The tuple runs from new back to old, the reverse of what Apply passed.
+            try { UpdateIis(reverted.Select(x => Tuple.Create(x.Binding.Key, x.NewHash, x.OldHash)), log); }
+            catch (Exception e) { Fail(failures, log, "IIS 站台設定切回失敗：" + e.Message); }
+
+            var recreated = new List<SslBinding>();
+            foreach (var h in refreshes)
+            {
+                try { HttpSys.Recreate(h); }
+                catch (Exception e) { Fail(failures, log, h.Key + "：重新套用繫結失敗：" + e.Message); continue; }
+                recreated.Add(h);
+                log.Info(h.Key + "：http.sys 繫結已重新套用");
+            }
+
+            VerifyRollback(reverted, recreated, failures, log);
+            if (failures.Count > 0)
+                throw new InvalidOperationException("依 " + Path.GetFileName(file) + " 還原時有 " + failures.Count + " 個步驟沒有完成，其餘已還原：" + string.Join("；", failures.ToArray()));
+            log.Info("已依 " + Path.GetFileName(file) + " 還原完成。新安裝的中繼憑證與新憑證仍保留在存放區，不影響運作。");
+        }
+
+        /// <summary>
+        /// Parses a backup record into its three kinds of step without changing anything. Lines
+        /// with other tags, such as the "#" header and blank lines, are skipped. A known tag with
+        /// too few fields, an unknown binding kind, an address that cannot be decoded, or a .cer
+        /// file that cannot be read or has another thumbprint is added to problems. A .cer file
+        /// that is simply missing is not a problem here; its step keeps a null Cert.
+        /// </summary>
+        private static void ReadRecord(string file, List<RestoreStep> restores, List<RevertStep> reverts, List<SslBinding> refreshes, List<string> problems)
+        {
             var lines = File.ReadAllLines(file, Encoding.UTF8);
             var dir = Path.GetDirectoryName(file);
-            foreach (var line in lines)
-            {
-                var p = line.Split('|');
-                if (p.Length < 4) continue;
-                if (p[0] != "untrust" && p[0] != "remove") continue;
-                // Resolved beside the record, so a record in the legacy folder still finds its
-                // files.
-                var f = Path.Combine(dir, p[3]);
-                if (!File.Exists(f)) { log.Error("找不到備份的憑證檔 " + p[3] + "，無法放回「" + StoreFix.StoreLabel(p[1]) + "」"); continue; }
-                var c = new X509Certificate2(File.ReadAllBytes(f));
-                CertStore.Add(p[1], c);
-                if (p[0] == "untrust") CertStore.Remove("Disallowed", c.Thumbprint);
-                log.Info("已將「" + CertSource.Cn(c) + "」放回「" + StoreFix.StoreLabel(p[1]) + "」");
-            }
-            foreach (var line in lines)
-            {
-                var p = line.Split('|');
-                if (p.Length < 8 || p[0] != "binding") continue;
-                // Hash holds the new thumbprint, which is the state being reverted.
-                var h = new SslBinding { Sni = p[1] == "sni", Key = p[2], Host = p[3], SockAddr = HttpSys.Unhex(p[4]), StoreName = p[5], Hash = p[7] };
-                // The SNI socket address is copied into a zero-filled 128-byte buffer. A decoded
-                // value longer than 128 bytes would make BlockCopy throw.
-                if (h.Sni) { var tmp = new byte[128]; Buffer.BlockCopy(h.SockAddr, 0, tmp, 0, h.SockAddr.Length); h.SockAddr = tmp; }
-                var oldH = p[6];
-                // A binding whose old certificate is gone stays switched and is left out of
-                // changes, so its IIS config entry also keeps the new thumbprint.
-                if (CertStore.Find(h.StoreName, oldH) == null) { log.Error(h.Key + "：原本的憑證已不在存放區，無法還原"); continue; }
-                HttpSys.SetHash(h, oldH);
-                log.Info(h.Key + "：已切回原本的憑證 " + oldH);
-                // The tuple runs from new back to old, the reverse of what Apply passed to
-                // UpdateIis.
-                changes.Add(Tuple.Create(h.Key, p[7], oldH));
-            }
-            UpdateIis(changes, log);
-            foreach (var line in lines)
-            {
-                var p = line.Split('|');
-                if (p.Length < 7 || p[0] != "refresh") continue;
-                var h = new SslBinding { Sni = p[1] == "sni", Key = p[2], Host = p[3], SockAddr = HttpSys.Unhex(p[4]), StoreName = p[5], Hash = p[6] };
-                if (h.Sni) { var tmp = new byte[128]; Buffer.BlockCopy(h.SockAddr, 0, tmp, 0, h.SockAddr.Length); h.SockAddr = tmp; }
-                HttpSys.Recreate(h);
-                log.Info(h.Key + "：http.sys 繫結已重新套用");
-            }
-            log.Info("已依 " + Path.GetFileName(file) + " 還原完成。新安裝的中繼憑證與新憑證仍保留在存放區，不影響運作。");
+            for (int n = 0; n < lines.Length; n++)
+            {
+                var p = lines[n].Split('|');
+                var at = "第 " + (n + 1) + " 行";
+                if (p[0] == "untrust" || p[0] == "remove")
+                {
+                    if (p.Length < 4) { problems.Add(at + "：" + p[0] + " 需要 4 個欄位，只有 " + p.Length + " 個"); continue; }
+                    var step = new RestoreStep { Untrust = p[0] == "untrust", Store = p[1], FileName = p[3] };
+                    // Resolved beside the record, so a record in the legacy folder still finds its
+                    // files.
+                    var f = Path.Combine(dir, p[3]);
+                    if (File.Exists(f))
+                    {
+                        try { step.Cert = new X509Certificate2(File.ReadAllBytes(f)); }
+                        catch (Exception e) { problems.Add(at + "：無法讀取備份的憑證檔 " + p[3] + "(" + e.Message + ")"); continue; }
+                        if (!step.Cert.Thumbprint.Equals(p[2], StringComparison.OrdinalIgnoreCase))
+                        { problems.Add(at + "：備份的憑證檔 " + p[3] + " 的指紋 " + step.Cert.Thumbprint + " 與紀錄的 " + p[2] + " 不符"); continue; }
+                    }
+                    restores.Add(step);
+                }
+                else if (p[0] == "binding" || p[0] == "refresh")
+                {
+                    // Binding lines carry 8 fields (old and new thumbprint), refresh lines 7.
+                    var need = p[0] == "binding" ? 8 : 7;
+                    if (p.Length < need) { problems.Add(at + "：" + p[0] + " 需要 " + need + " 個欄位，只有 " + p.Length + " 個"); continue; }
+                    if (p[1] != "sni" && p[1] != "ip") { problems.Add(at + "：" + p[2] + " 的繫結類型「" + p[1] + "」無法辨識"); continue; }
+                    // For a binding line Hash holds the new thumbprint, which is the state being
+                    // reverted.
+                    SslBinding h;
+                    try { h = new SslBinding { Sni = p[1] == "sni", Key = p[2], Host = p[3], SockAddr = RecordSockAddr(p[1] == "sni", p[4]), StoreName = p[5], Hash = p[0] == "binding" ? p[7] : p[6] }; }
+                    catch (Exception e) { problems.Add(at + "：" + p[2] + " 的位址資料無法解讀(" + e.Message + ")"); continue; }
+                    if (p[0] == "binding") reverts.Add(new RevertStep { Binding = h, OldHash = p[6], NewHash = p[7] });
+                    else refreshes.Add(h);
+                }
+            }
+        }
+
+        private static byte[] RecordSockAddr(bool sni, string hex)
+        {
+            // An SNI socket address is copied into a zero-filled 128-byte buffer; a longer value is
+            // rejected here instead of making BlockCopy throw half-way through a rollback.
+            byte[] raw = HttpSys.Unhex(hex);
+            if (!sni) return raw;
+            if (raw.Length > 128) throw new InvalidDataException("SNI 位址有 " + raw.Length + " 位元組，超過 128");
+            var tmp = new byte[128]; Buffer.BlockCopy(raw, 0, tmp, 0, raw.Length);
+            return tmp;
         }
     }
 }
